The prefab helpers can only create an object at the scene root. A caller that wants a character model or an effect under some parent has to move it afterwards. Doing that by assigning the parent keeps the instance's world pose, so the prefab's authored offset is lost unless the caller fixes it up by hand. I want both the plain GameObject helper and the typed-component helper to take an optional parent, and to place the new instance under it with the prefab's own position, rotation and scale as local values. Existing one-argument calls must behave exactly as today.

Today InstantiateGameObject loads the asset at the path with Resources.Load and hands it to the single-argument UnityEngine.Object.Instantiate. The result is cast to GameObject and returned. CreateObject<T> runs the same call and then returns GetComponent<T>() on the result. Neither helper has a notion of a parent, so every instance is born at the root of the scene, at whatever position and rotation the prefab root carries.

Callers load character models under "Models/Characters/..." and effects such as "Effects/Efc_UpgradeSuccess" through this helper. Those are exactly the kind of objects that usually belong under a player or UI transform, so they are probably reparented right after creation. Reparenting after the fact is where the trouble lies. Assigning transform.parent preserves the world pose. Take a prefab whose root sits at (0, 1, 0) and a parent at (10, 0, 0) with no rotation or scale. The instance appears at world (0, 1, 0), and after the assignment its local position is (-10, 1, 0), not the (0, 1, 0) the prefab was authored with. The caller then has to reset local position, rotation and scale by hand, and every call site has to remember to do it.

I want the helper to do the placement in one step. It should create the instance the same way as now and then call transform.SetParent(parent, false). With worldPositionStays false, the values the instance was created with become its local values. In the example the instance ends up at local (0, 1, 0) under the parent, which is world (10, 1, 0). That is what dropping the prefab under the parent in the editor would give.

There are other ways the code could go. One is the Instantiate overload that takes a parent directly. I prefer to keep the single-argument Instantiate the file already calls and add SetParent after it. That keeps the creation path identical to today's, and the new behaviour sits in one clearly commented line. Another is a default parameter on the existing method. The file uses no optional parameters anywhere. Two overloads keep today's one-argument signatures untouched, for InstantiateGameObject and for CreateObject<T> alike. The one-argument forms simply forward null, and the two-argument forms hold the real work. With a single two-argument overload per name, passing a literal null resolves without ambiguity.

When parent is null, the new code skips SetParent, so the one-argument path gives exactly what it gives now: an instance at the root with the prefab's pose. The null check uses Unity's overloaded ==, so a parent that has been destroyed also counts as null. In that case the instance stays at the root instead of SetParent failing on a dead transform. I state that in a comment, as the file already does for its other Unity-null cases.

Failure behaviour stays as it is. The existing comment about failures moves along with the Instantiate call into the two-argument overload. A path with no asset still makes Resources.Load return null, so Instantiate throws, and a non-GameObject asset still fails the cast. Both happen before any parenting. For CreateObject<T>, a prefab without a T still yields null while the instance remains. Now it remains under the given parent, so I extend that comment to say so.

Apart from the overloads, the header comment that lists what the class offers mentions prefab loading from Resources. I reword that sentence to say the instance may go at the scene root or under a parent transform. I rewrap the following lines of the same sentence group so the wording about Parse and the To* converters stays unchanged. No other helper is involved.

A test should instantiate a known prefab under a parent that has a nonzero position and check four things. The instance's transform.parent is that parent. Its localPosition, localRotation and localScale equal the prefab root's values. Calling with null, or with the one-argument form, leaves transform.parent null and the world position equal to the prefab's. A missing path should still throw as before. For CreateObject<T>, one case should confirm that the returned component's transform hangs under the parent.

@@ -2,9 +2,9 @@
  * Static helpers for the game's scripts: a lazy lookup of a named scene object and its component,
  * number conversion from loosely typed values, JSON to and from Hashtable and ArrayList trees
  * through MiniJSON, null-checked delegate calls, a scene-wide message and prefab loading from
- * Resources. Parse and the To* converters fit together: Parse leaves whole numbers as int, or as
- * long when they do not fit, and fractions as double, and ToInt, ToLong and ToFloat read any of
- * these back through ToDecimal.
+ * Resources, at the scene root or under a parent transform. Parse and the To* converters fit
+ * together: Parse leaves whole numbers as int, or as long when they do not fit, and fractions as
+ * double, and ToInt, ToLong and ToFloat read any of these back through ToDecimal.
  */
 using System;
 using System.Collections;
@@ -182,15 +182,34 @@
 
     public static GameObject InstantiateGameObject(string path)
     {
+        return InstantiateGameObject(path, null);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at path as a child of parent, or at the scene root when parent is null.
+    /// </summary>
+    public static GameObject InstantiateGameObject(string path, Transform parent)
+    {
         // A path with no asset makes Resources.Load return null, and Instantiate then throws. An
         // asset that is not a GameObject fails the cast.
-        return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+        GameObject obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path));
+        // worldPositionStays false keeps the prefab's own position, rotation and scale as local
+        // values under the parent. Unity's == treats a destroyed parent as null, so such a parent
+        // leaves the instance at the root.
+        if (parent != null) obj.transform.SetParent(parent, false);
+        return obj;
     }
 
     public static T CreateObject<T>(string path) where T : Component
     {
-        // If the prefab has no T, the call returns null, but the new instance stays in the scene.
-        return InstantiateGameObject(path).GetComponent<T>();
+        return CreateObject<T>(path, null);
+    }
+
+    public static T CreateObject<T>(string path, Transform parent) where T : Component
+    {
+        // If the prefab has no T, the call returns null, but the new instance stays in the scene,
+        // under parent when one is given.
+        return InstantiateGameObject(path, parent).GetComponent<T>();
     }
 
     public static float ConvertKMHToMS(float kmh)
